Several checks in the I/O test and equipment test screen tests pass even when the behaviour they guard is broken. Most input lamps are never looked at, and input reading is only checked as stopped, never as running. The start and stop pictures could swap before the board answers. The angle limit is tried only far above 360, with no proof that anything was typed. The closed communication log is read before the late frame is known to have gone out. These checks should fail when the screens misbehave, and none of the existing checks should be dropped.

These checks share one weakness: each looks at an end state that can also be true when nothing happened, or when the wrong thing happened. The screens may well be correct today, so I am not changing what is expected of them. I want each check to establish the state it starts from, and to cover the whole of what the board sent, so that a regression has nowhere to hide.

In the I/O test the board answers 1010000000000001. The present lines wait for lamp 16 and then compare lamps 1 to 4 only. If the screen also lit lamp 9 by mistake, lamp 16 would be lime, lamps 1 to 4 would be lime, gray, lime, gray, and the test would pass. Building the expected colours from the same sixteen characters and comparing all sixteen lamps makes lamp 9 a failure. I keep the comparison against gray rather than settling for "not lime", because the present check already insists on gray.

The same test clicks the read button a second time and asserts that the timer is off. A timer that never started satisfies that just as well. I first wait for the timer to be enabled, then click, then assert that it is off. I wait rather than assert once because the timer probably drives the repeated reads, and I do not want to depend on the exact moment it is sampled.

For start and stop, the comment says the pictures swap and Back locks only once the board answers, yet nothing looks at the screen between the program's frame and the board's reply. A screen that swapped on the click itself would pass. The wait after CBS000 also asks only for the start picture to be visible and Back to be locked, so both pictures showing at once would pass too. I read the stop picture, the start picture and Back together as three digits. Stopped is 101 and running is 010. After Cbs000 the state must still be 101, and only after CBS000 may it become 010; Cbt000 and CBT000 mirror that. With both pictures visible and Back locked the present wait is satisfied, whereas the new state reads 110 and the wait fails.

For the angle, 400 is the only refused value. A limit wrongly set at 399 would still refuse it, so the bound of 360 is not really pinned. Adding 361 closes that: under a limit of 399 the label would become 361 and the comparison with 120 would fail. I do not add 360 as an accepted value, because the exact frame it produces still has to be checked and I would rather not guess its layout.

A refusal also looks the same as a click that opens no keypad: the label stays at 120 and no frame goes out. I therefore note when the keypad has received its digits and its OK, and require that for each refused value. The flag is cleared before every entry, so the 400 entry cannot vouch for the 361 entry. Message dialogs are closed as before, and I make no claim about whether one appears.

For the communication log, the test closes the log, clicks the zero button for lane 2 and reads the file straight away. If the frame is sent or written slightly later, the absence of Cbz00B proves nothing. Waiting for Cbz00B to reach the board fixes the order. I then have the board send a weight report with ADC 00888 and wait until the lane 2 label shows it. By then the program has handled traffic in both directions after the close, so the file must contain neither the frame nor the report's payload. A fixed pause would be simpler, but it would be slower and would still not show that anything had arrived.

The extra report should not disturb the ADC log part that follows, since that log is opened only afterwards. What matters in all four places is that the new conditions hold on a correct screen without depending on timing, so I wait wherever the program has to react and assert directly only where nothing may have changed yet.

@@ -259,9 +259,13 @@
             panel.Board.SendS("ST0", "0", "1010000000000001");
             Func<int, Color> lamp = n => panel.UI(() => C(form, "labelInput" + n).BackColor);
             Until(() => lamp(16) == Color.Lime);
-            Assert.Equal(new[] { Color.Lime, Color.Gray, Color.Lime, Color.Gray }, Enumerable.Range(1, 4).Select(lamp));
+            Assert.Equal("1010000000000001".Select(c => c == '1' ? Color.Lime : Color.Gray), Enumerable.Range(1, 16).Select(lamp));
+            // The timer has to be seen running first, or finding it off after the second click
+            // would say nothing.
+            Func<bool> reading = () => panel.UI(() => Panel.Field<Timer>(form, "timer").Enabled);
+            Until(reading, "input reading not running");
             panel.Click(C(form, "buttonInputRead"));
-            Assert.False(panel.UI(() => Panel.Field<Timer>(form, "timer").Enabled));
+            Assert.False(reading());
             Back(form);
             Assert.Equal(Color.Gray, lamp(1));
         }
@@ -280,14 +284,19 @@
             // The stop picture is the one shown while the equipment is stopped. Clicking it sends
             // Cbs000, but the pictures swap and Back locks only once the board answers CBS000;
             // Cbt000 and CBT000 undo this in the same way.
+            // Stop picture shown, start picture shown, Back enabled: 101 stopped, 010 running.
+            Func<string> state = () => string.Concat(new[] { Visible(C(form, "pictureBoxStop")),
+                Visible(C(form, "pictureBoxStart")), Enabled(C(form, "buttonBack")) }.Select(on => on ? "1" : "0"));
             panel.Click(C(form, "pictureBoxStop"));
             Sent("Cbs000");
+            Assert.Equal("101", state());
             panel.Board.Send("CBS000");
-            Until(() => Visible(C(form, "pictureBoxStart")) && !Enabled(C(form, "buttonBack")));
+            Until(() => state() == "010", "not running after CBS000");
             panel.Click(C(form, "pictureBoxStart"));
             Sent("Cbt000");
+            Assert.Equal("010", state());
             panel.Board.Send("CBT000");
-            Until(() => Visible(C(form, "pictureBoxStop")) && Enabled(C(form, "buttonBack")));
+            Until(() => state() == "101", "not stopped after CBT000");
             panel.Click(C(form, "buttonZero3"));
             Sent("Cbz00C");
             panel.Click(C(form, "buttonCut"));
@@ -321,6 +330,7 @@
             panel.Click(C(form, "buttonForwardDirection"));
             Assert.Equal("0000  11\n*MR 12000\n", Data(Sent("Pb000")));
             Control angle = C(form, "labelRotationAngle1");
+            bool typed = false;
             // Clicks the angle label, types the digits on the keypad dialog and presses OK there;
             // any message dialog is closed with OK.
             Action<string> type = digits => panel.WithDialog(() => panel.Click(angle), dialog =>
@@ -329,13 +339,20 @@
                 {
                     foreach (char c in digits) Panel.Press(dialog, "button" + c);
                     Panel.Press(dialog, "buttonOK");
+                    typed = true;
                 }
                 else if (dialog is DialogFormMessage) dialog.DialogResult = DialogResult.OK;
             });
-            // 400 is above 360, so the label keeps 120 and no motor frame is sent within 300 ms.
-            type("400");
-            Assert.Equal("120", Text(angle));
-            Assert.Null(panel.Board.Next("Pb000", 300));
+            // 400 and 361 are above 360, so the label keeps 120 and no motor frame is sent within
+            // 300 ms. A keypad that never opened would look the same, hence the typed flag.
+            foreach (string refused in new[] { "400", "361" })
+            {
+                typed = false;
+                type(refused);
+                Until(() => typed, "keypad not used for " + refused);
+                Assert.Equal("120", Text(angle));
+                Assert.Null(panel.Board.Next("Pb000", 300));
+            }
             type("90");
             // At 90 degrees the value is 9000, written with no space after MR, and the leading
             // count reads 9 where the 120-degree frame had 11.
@@ -366,7 +383,15 @@
             Assert.Contains("): Cbz00A", read("Communicationlog.txt"));
             panel.Click(C(form, "buttonLogClose"));
             panel.Click(C(form, "buttonZero2"));
-            Assert.DoesNotContain("Cbz00B", read("Communicationlog.txt"));
+            // The file is read only once the frame has reached the board and a report sent after
+            // it shows on the screen, so both had their chance to be logged.
+            Sent("Cbz00B");
+            string report = Lanes(1, "02", "01234", "00888");
+            panel.Board.SendS("SN0", "Z", report);
+            Until(() => Text(C(form, "labelADC2")) == "00888");
+            string closedLog = read("Communicationlog.txt");
+            Assert.DoesNotContain("Cbz00B", closedLog);
+            Assert.DoesNotContain(report, closedLog);
             panel.Click(C(form, "buttonAdcLogOpen"));
             Assert.True(Visible(C(form, "labelAdcLogOpen")) && panel.UI(() => Main.timerAdcLog.Enabled));
             panel.UI(() => Main.timerAdcLog.Interval = 100);   // the five minutes pass
